When a dressed character is set up and something is off, the failures are either silent or unclear. A root bone name that matches no active bone quietly leaves the shadow with nothing to follow. A catalogue without a default skin quietly leaves the character with no skin. A failed attempt to add the idle animation player goes unreported. A null or destroyed character transform ends in a bare null-reference error deep inside the constructor.

Each of these cases should give a clear message that names the character and says what went wrong. A null or destroyed character transform should be rejected up front as a bad argument.

The constructor does three things that can go wrong. It fetches the idle animation player and adds one if it is missing. It instantiates the shadow prefab and resolves its root bone by name. It then reads the default skin from the asset manager. None of these steps reports anything. When a step fails, the result is simply a null field, and the dress controller copies those fields straight into its own members right after construction. The problem therefore shows up later and somewhere else. A shadow sits still at the character's origin, or the skin is missing, and nothing points back to this constructor.

The root bone is the weakest case. FindBone returns null for three different reasons. The name may be null or empty. The name may match nothing at all. The name may match a transform that is not active in the hierarchy, because GetComponentsInChildren<Transform>() is called without includeInactive and skips such transforms. All three leave followingRootTrans null with no sign of which one happened, and each needs a different fix. Take pRootBoneName "Bip001" where that bone sits under a disabled child. Today the shadow gets a null root and nothing is said. After the change, the constructor logs a warning saying that "Bip001" of the character exists but is not active in the hierarchy. If the name is misspelled, the warning instead says it was not found under the character.

To tell these cases apart, I am adding a private static helper beside FindBone that builds the warning text. It handles the empty name first. It then walks GetComponentsInChildren<Transform>(true), which includes inactive transforms. If the name matches something there, FindBone could only have missed it because the match is inactive. Otherwise the name matches nothing. FindBone itself keeps its exact behaviour and return value: it searches only active transforms, the first match wins, and it returns null on a miss. The helper runs only on the failure path, so the second, wider search costs nothing when the bone is found.

I considered folding the diagnosis into FindBone by making it return a reason alongside the transform. That would change a method the constructor relies on for a plain lookup and add an out parameter for a rare case. Keeping the lookup pure and building the message separately is smaller and keeps the order of the search unchanged. I am also putting the resolved bone in a local before assigning it to followingRootTrans. The null check then tests exactly what FindBone returned and does not depend on the type of the shadow's field.

For the character transform itself, a null reference today fails at pCharacterTrans.GetComponent with a NullReferenceException. A destroyed transform fails with Unity's missing-reference error at the same spot. I am putting an explicit check at the top of the constructor and throwing System.ArgumentNullException with the parameter name "pCharacterTrans" and a message that says the transform was null or destroyed. Because Unity overloads == for its objects, the comparison with null also catches a destroyed transform, so both cases get the same clear error. Callers will see this change: the exception type differs from today's. Only a caller that already passes an invalid argument is affected. The dress controller passes its current character transform, which is probably always set at that point.

The exception is written fully qualified on purpose. Adding using System would make the existing Object.Instantiate ambiguous between System.Object and UnityEngine.Object and break the build. System.ArgumentNullException avoids that without touching the instantiation line.

AddComponent can return null when Unity refuses to add the component, for example because of a conflicting or required component. Today characterAnimPlayer would then stay null and the controller would hand that null on. I am not turning this into an exception, because that would change what the constructor does for an unusual but otherwise recoverable setup. Instead I am logging an error that names the character and says that characterAnimPlayer stays null, with the character transform as the log context so a click in the console selects it.

The default skin gets the same treatment. The existing comment already says DefaultSkinItemData is null when the catalogue holds no skin items. That is a legitimate state, but for a dressed character it almost certainly means the catalogue is misconfigured. It deserves a warning naming the character rather than silence. The value assigned to currSkinItemData does not change; it is still whatever the asset manager returns, null included.

All messages go through Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. No new dependency is needed. Each message starts with "DressCharacterData:" so it can be found easily in a console full of other output. Each one quotes the character's name, because several characters may be built in a row and the message must say which one failed. The warning for the shadow's root bone uses the shadow object as its context rather than the character, since the shadow is what stays put.

I am leaving the other branches alone. A null pShadowObjectPrefab is documented as allowed and leaves characterShadow null on purpose, so it stays silent. The renderer toggling and the resetting of local position and rotation are untouched. The comments need updating to stay true. The file header and the constructor summary now mention the thrown exception and the warnings. FindBone's summary should say that the constructor reports why a lookup returned null.

A test should pin down several things. A null transform throws ArgumentNullException with ParamName "pCharacterTrans". A shadow prefab with a root bone name that exists only on an inactive child still leaves followingRootTrans null and logs the "not active in the hierarchy" warning. A misspelled name logs the "was not found" warning. An empty name with a prefab logs the "no root bone name" warning. A valid active bone is resolved with no warning at all. Unity's LogAssert can check the expected messages, and LogAssert.NoUnexpectedReceived can fail any test where an unexpected warning appears.

@@ -3,7 +3,9 @@
  * has an idle animation player and, when a shadow prefab is given, spawns a shadow under the
  * character and ties it to a named root bone. All item maps start empty, and the skin starts as
  * the asset manager's default skin item. Reading that default makes the asset manager build its
- * pack data relationships on first use.
+ * pack data relationships on first use. A null or destroyed character transform is rejected with
+ * an ArgumentNullException; a root bone, idle animation player or default skin that cannot be
+ * resolved is reported on the console with the character's name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,16 +32,29 @@
         public Dictionary<string, SkinnedMeshRenderer> dressedSytleItemLinkedRenderers;
 
         /// <summary>
+        /// pCharacterTrans must not be null or destroyed; otherwise System.ArgumentNullException is thrown.
         /// pShadowObjectPrefab may be null, and then characterShadow stays null, so any caller must
-        /// check it. A null or empty pRootBoneName leaves the shadow with no root to follow.
+        /// check it. A null or empty pRootBoneName, or a name that matches no active bone, leaves the
+        /// shadow with no root to follow; a warning naming the character then says which case it is.
         /// </summary>
         public DressCharacterData(Transform pCharacterTrans, string pRootBoneName, GameObject pShadowObjectPrefab)
         {
+            if (pCharacterTrans == null)
+            {
+                throw new System.ArgumentNullException("pCharacterTrans",
+                    "DressCharacterData needs the transform of the character to dress, but it was null or destroyed.");
+            }
+
             // 动画播放器：场景中的角色自带，复制出来的角色在这里添加
             characterAnimPlayer = pCharacterTrans.GetComponent<TallenorRoleIdleAnimationPlayer>();
             if (characterAnimPlayer == null)
             {
                 characterAnimPlayer = pCharacterTrans.gameObject.AddComponent<TallenorRoleIdleAnimationPlayer>();
+                if (characterAnimPlayer == null)
+                {
+                    Debug.LogError("DressCharacterData: could not add TallenorRoleIdleAnimationPlayer to character '"
+                        + pCharacterTrans.name + "'; characterAnimPlayer stays null.", pCharacterTrans);
+                }
             }
 
             // 影子：跟随根骨骼，穿戴完成后才显示
@@ -60,7 +75,12 @@
                 {
                     characterShadow = shadowObject.AddComponent<TallenorSceneObjectShadow>();
                 }
-                characterShadow.followingRootTrans = FindBone(pCharacterTrans, pRootBoneName);
+                Transform rootBoneTrans = FindBone(pCharacterTrans, pRootBoneName);
+                characterShadow.followingRootTrans = rootBoneTrans;
+                if (rootBoneTrans == null)
+                {
+                    Debug.LogWarning(DescribeMissingRootBone(pCharacterTrans, pRootBoneName), shadowObject);
+                }
                 if (characterShadow.GetComponent<Renderer>() != null)
                 {
                     characterShadow.GetComponent<Renderer>().enabled = false;
@@ -72,6 +92,11 @@
             // The asset manager builds its relationships here if it has not done so yet. The value
             // is null when the catalogue holds no skin items.
             currSkinItemData = TallenorDressAssetManager.SharedManager.DefaultSkinItemData;
+            if (currSkinItemData == null)
+            {
+                Debug.LogWarning("DressCharacterData: the dress asset catalogue has no default skin item, so character '"
+                    + pCharacterTrans.name + "' starts without a skin.", pCharacterTrans);
+            }
             willAddedStyleItemDatas = new Dictionary<string, TallenorDressStyleCategoryItemData>();
             willRemovedStyleItemDatas = new Dictionary<string, TallenorDressStyleCategoryItemData>();
             // Null at the start because no skin switch is pending; currSkinItemData alone holds
@@ -84,7 +109,8 @@
         /// <summary>
         /// Searches the character itself and its active descendants, in GetComponentsInChildren
         /// order, and returns the first name match. If two bones share the name, the one met first
-        /// in that walk wins. Returns null when nothing matches.
+        /// in that walk wins. Returns null when nothing matches; the constructor then reports why
+        /// through DescribeMissingRootBone.
         /// </summary>
         private static Transform FindBone(Transform pCharacterTrans, string pBoneName)
         {
@@ -101,5 +127,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the warning for a shadow whose root bone could not be resolved. It tells an empty
+        /// name apart from a name that matches only transforms not active in the hierarchy, which
+        /// FindBone skips, and from a name that matches nothing under the character.
+        /// </summary>
+        private static string DescribeMissingRootBone(Transform pCharacterTrans, string pBoneName)
+        {
+            string characterName = pCharacterTrans.name;
+            if (string.IsNullOrEmpty(pBoneName))
+            {
+                return "DressCharacterData: no root bone name was given for the shadow of character '"
+                    + characterName + "'; the shadow has no root to follow.";
+            }
+            foreach (Transform childTrans in pCharacterTrans.GetComponentsInChildren<Transform>(true))
+            {
+                if (childTrans.name == pBoneName)
+                {
+                    return "DressCharacterData: root bone '" + pBoneName + "' of character '" + characterName
+                        + "' exists but is not active in the hierarchy, and only active bones are searched; the shadow has no root to follow.";
+                }
+            }
+            return "DressCharacterData: root bone '" + pBoneName + "' was not found under character '"
+                + characterName + "'; the shadow has no root to follow.";
+        }
     }
 }
